Boolean elements in N42 documents may legally hold 1 or 0, because XML Schema allows those forms beside true and false. Reading such an element currently throws a FormatException, so a valid file fails on its alarm flags. Both forms should be read correctly, for single values and for lists, and text accepted today should keep its meaning.

GetBool and GetBoolList both hand the element's inner text straight to bool.Parse. That method only knows the words true and false, in any case and with whitespace around them. The comment in GetBool says as much: 1 and 0 throw. The XML Schema boolean type, however, has four legal spellings, and 1 and 0 are two of them. A producer that writes the numeric form is therefore following the schema, and this reader is the side that is wrong. CountDoseData reads AlarmSummary through GetBool and Alarmed through GetBoolList, so both readers matter for alarm information.

The obvious replacement is XmlConvert.ToBoolean, which understands 1 and 0. It is case-sensitive, though, so True or TRUE, which load today, would start to fail. I prefer a small private ParseBool that recognises the two digits and leaves everything else to bool.Parse. Sharing it between the two readers keeps them from accepting different spellings.

With an AlarmSummary element containing 1, GetBool throws a FormatException at present; with ParseBool it returns true. For Alarmed elements holding 0 and then True, GetBoolList throws on the first item when it is enumerated, whereas it will yield false and then true. The digits are compared after trimming, since bool.Parse already tolerates padding and a 1 on its own indented line should not be treated differently from a padded true.

Other text, such as yes or 2, still reaches bool.Parse and still throws, which I want: guessing at an alarm flag would be worse than failing. An empty element also keeps its present treatment, false from GetBool because of the IsNullOrEmpty check and an exception from GetBoolList. Tests should pin down 1, 0, a padded 1, mixed-case True and an invalid word through both readers, enumerating the list each time because it is an iterator. The comment in GetBool has to change too, as it would otherwise describe the old restriction.

@@ -32,9 +32,9 @@
 
             if (element != null && string.IsNullOrEmpty(element.InnerText) == false)
             {
-                // bool.Parse accepts only true or false text, in any case and with surrounding
-                // whitespace; text such as 1 or 0 throws FormatException.
-                value = bool.Parse(element.InnerText);
+                // Accepts true, false, 1 or 0, with surrounding whitespace and the words in any
+                // case; other text throws FormatException.
+                value = ParseBool(element.InnerText);
             }
 
             return value;
@@ -45,8 +45,24 @@
             var elements = xml.GetChildNodesByTagName(name);
             foreach (var element in elements)
             {
-                yield return bool.Parse(element.InnerText);
-            }
+                yield return ParseBool(element.InnerText);
+            }
+        }
+
+        /// <summary>
+        /// bool.Parse rejects 1 and 0, which the XML Schema boolean type allows beside true and
+        /// false, so they are handled first.
+        /// </summary>
+        private static bool ParseBool(string text)
+        {
+            string trimmed = text.Trim();
+
+            if (trimmed == "1" || trimmed == "0")
+            {
+                return trimmed == "1";
+            }
+
+            return bool.Parse(text);
         }
 
         /// <summary>
